Expanding a message row in the grid shows three child rows with an empty sender, an empty subject and a size of 0, so the hierarchy shows nothing useful. The child rows should carry reply-style content derived from their parent message, so the expanded view is readable.

The window constructor builds three top-level Message objects with the parameterless constructor and hands them straight to RadGridView1.ItemsSource. According to its own comment, that constructor fills Related with three children made through Message(bool), and those children leave every field unset. A child table definition bound to "Related" means each row can expand, and selecting a row even expands it automatically. What the user then sees are blank rows: Sender and Subject are null and Size is 0.

The children cannot take their values inside Message() itself. The object initializer sets Sender, Subject and Size only after the constructor returns, so at that point the parent has no subject to build a reply from. Changing Message(bool) to take the parent would alter a public constructor and still hit the same ordering problem. The simplest correct place is the window constructor, once the array is fully initialised. I keep the array in a local, fill each parent's Related entries from the parent's own values, and only then assign it to ItemsSource. The table definition setup stays ahead of that assignment, as it is today.

Each child gets the parent's Sender, a Subject of "Re: " plus the parent subject plus its 1-based position in parentheses, and the parent's Size. The position keeps the three replies apart in the child grid. The loop runs over Related.Count rather than a fixed 3, so it still works if the number of children in Message() changes. Every top-level item comes from Message(), so Related is never null there. The Message(bool) comment stays accurate, because that constructor still leaves its fields unset and the window fills them afterwards. A test should check that every child row is non-empty and that the subjects are numbered 1 to 3 per parent.

Take the parent "Cats are cool" from cat@mail.example with Size 100. Its first child row currently shows an empty sender, an empty subject and 0. After the change it shows cat@mail.example, "Re: Cats are cool (1)" and 100. The third child of the dog message becomes "Re: Dogs are cool (3)".

@@ -16,7 +16,7 @@
             GridViewTableDefinition tableDefinition = new GridViewTableDefinition();
             tableDefinition.Relation = new Telerik.Windows.Data.PropertyRelation("Related");
             this.RadGridView1.TableDefinition.ChildTableDefinitions.Add(tableDefinition);
-            this.RadGridView1.ItemsSource = new Message[]
+            Message[] messages = new Message[]
             {
                 new Message()
                 {
@@ -37,6 +37,20 @@
                     Size=100
                 }                             
             };
+
+            // Children come from Message(bool) with no data; give each one reply-style
+            // content taken from its parent so expanded rows are readable.
+            foreach (Message message in messages)
+            {
+                for (int i = 0; i < message.Related.Count; ++i)
+                {
+                    Message reply = message.Related[i];
+                    reply.Sender = message.Sender;
+                    reply.Subject = "Re: " + message.Subject + " (" + (i + 1) + ")";
+                    reply.Size = message.Size;
+                }
+            }
+            this.RadGridView1.ItemsSource = messages;
         }
         private void RadGridView1_SelectionChanged(object sender, SelectionChangeEventArgs e)
         {
